The contract panel can only be filled correctly once. When the same panel is filled again, for another player or after a contract has changed, rows hidden for the previous contract stay hidden, and a panel once flagged as having nothing to show keeps that flag for good.

Make it possible to fill the same panel repeatedly, with each fill reflecting only the current player and contract. Nothing from the previous fill should remain, whether a missing row, an old clause, a ticked perk or the not-shown flag. The first fill of a fresh panel must look exactly as it does today.

The panel has a two-step life: Init stores the player and Remplir writes the contract. Nothing in those signatures says that the pair may run only once, and a different player can be handed to Init at any time. The weakness is in what Remplir assumes about its starting point. It begins by reading the player's id, so it works on whatever visibility the panel already has, and from there it hides what does not apply. That is only right when everything starts out visible.

The flag shows the problem most plainly. _afficher_contrat is initialised to true, is cleared by the early exits and by the catch, and by its own description is never set back. Suppose the first player has no team: the panel is hidden and the flag becomes false. If Init then receives a player with a perfectly usable contract, the flag is still false after the second Remplir. PlayerDetailsController reads that flag right after Init and Remplir, so it would take the second player as having no contract to show.

The rows suffer in the same way. Simple contracts show the clause and perks and hide the NBA type rows, while NBA contracts do the opposite. Take an NBA contract first and then a simple contract with a car. The first fill hides the car row and back 5. On the second fill the car applies, but the row starts out hidden and stays so. The new fill puts the label, the checkbox and back 5 back before anything is decided, so the second player's car appears as it would on a fresh panel.

I want the reset to happen once, at the start of a fill, rather than making each decision about a row set visibility both ways. The two-way version looks tidy but leaves a hole: for contract types that are neither simple nor NBA, that part of Remplir changes no row visibility at all, so those contracts would inherit whatever the previous player left. A reset at the top covers every type, and the existing hiding logic keeps its meaning, because it again starts from visible rows.

Visibility alone is not enough for those other types. If their clause row is shown again without being rewritten, it would carry the previous player's amount, and a perk checkbox would still be ticked. So the reset also empties the clause value, the exception name and the contract type name, and unticks both checkboxes. For simple and NBA contracts the later steps fill in whatever applies, so the clearing matters mainly where nothing else writes. I leave the checkboxes' enabled state alone, since the panel is read-only and a reset has no reason to make them editable.

The first fill deserves care, because it is what every present caller relies on. If I reset unconditionally, a row that the scene deliberately starts inactive would suddenly appear, and placeholder text could vanish for a contract type that never writes it. A private marker, false on a new panel and set when Remplir starts, avoids both: the first call skips the reset entirely and follows the same path as today. Only from the second call on are the rows put back. The marker is private, so it is not something to tick by accident in the inspector.

I considered doing the reset in Init, since that is where a new player arrives. That would miss the case where only Remplir is called again because the same player's contract has changed, and it would go against the stated role of Init, which is to fill nothing. Rebuilding the panel object for each player would also work, but it pushes the burden onto every caller for a problem that belongs to the panel.

The backs need the same treatment as the labels, because a visible row over a missing back looks broken and upsets the striping. The fixed indexes that can be hidden are 3, 5, 6, 7, 8, 9 and 10. I keep them in one small array beside the flag and note in the summary of Remplir that it has to follow any change of order in the scene. The lookup tolerates a list shorter than that, in the same way as the existing code reaches a back by index only where there is one. The stripes themselves need nothing new, as they are computed from the backs that are visible.

The reset belongs inside the existing try, just before the player's id is read. If a label is missing in the scene, the failure is then logged and flagged like any other failure of the fill. It also gives a sensible result when Remplir is called before Init: that call ends with the flag false, and a later proper Init and Remplir restores it instead of leaving the panel condemned.

One limit stays as it is. When a fill throws, the catch clears the flag and does not touch content, so after a failed refill some of the previous player's values can still be on screen. Hiding content there would alter what a failed first fill does today, which goes beyond the need. The flag already carries the answer, and I spell out in the comment that it must be read after every fill.

The end date probably deserves a manual check, since it can be written either as a link or as plain text. Going from one form to the other on the same label depends on how ExtendedTextController drops its old links, and that still has to be checked.

A test should fill one panel twice. Going from a player without a team to one with a usable contract should give a flag of false and then true, with content active the second time. Going from an NBA contract to a simple one with a car and a clause should show both rows with back 5 and back 7 active, and the reverse order should show the type and exception rows. A single fill on a fresh panel should also be compared with today's result, since that is the behaviour that must not move.

@@ -6,6 +6,8 @@
  * remain visible. If there is no usable contract, the whole content is hidden and
  * _afficher_contrat is cleared. That happens when the player has no team, or is in a team other
  * than Partie_Memoire.Equipe_id for which EquipeAppartenantAuChampNBA is false.
+ * The same panel can be filled again, for another player or a changed contract: every fill after
+ * the first one begins by undoing what the previous fill hid or wrote.
  */
 using LibLOCA;
 using LibMEMOIRE.Partie;
@@ -96,10 +98,20 @@
     private Joueur _joueur;
 
     /// <summary>
-    /// Starts true and is only ever cleared, by the early exits and the catch in Remplir. Nothing
-    /// here sets it back to true.
+    /// Starts true and is cleared by the early exits and the catch in Remplir. A later call to
+    /// Remplir sets it back to true before deciding again, so it always describes the last fill.
     /// </summary>
     public bool _afficher_contrat = true;
+
+    /// <summary>
+    /// False until Remplir has run once. The first fill keeps the rows as the scene defines them.
+    /// </summary>
+    private bool _deja_rempli = false;
+
+    /// <summary>
+    /// Indexes in _rectanglesBacks of the backs that Remplir may hide.
+    /// </summary>
+    private static readonly int[] _backs_masquables = { 3, 5, 6, 7, 8, 9, 10 };
 
 
 
@@ -117,12 +129,20 @@
     /// <summary>
     /// Backs are hidden by fixed index: 3 is status, 5 car, 6 housing, 7 clause, 8 and 9 the NBA
     /// contract rows, and 10 the loan. Changing the order of _rectanglesBacks in the scene means
-    /// changing these indexes.
+    /// changing these indexes, and _backs_masquables with them.
+    /// Can be called again on the same panel, after a new Init or for the same player.
     /// </summary>
     public void Remplir()
     {
         try
         {
+            // The steps below only hide rows, so a refill has to start from visible ones.
+            if (this._deja_rempli)
+            {
+                ReinitialiserLesLignes();
+            }
+            this._deja_rempli = true;
+
             int idJoueur = _joueur.EtatCivil.IdJoueur;
 
             string femme = Design_SVC.RechercherStringSexe(_joueur.EtatCivil.Sexe);
@@ -224,7 +244,7 @@
 
             // Simple contracts show the clause and perks and hide the NBA type rows, and NBA
             // contracts do the opposite. For other contract types no row visibility is changed
-            // here.
+            // here, so on a refill they keep the rows as ReinitialiserLesLignes left them.
             if (contrat is ContratJoueurSimple)
             {
 
@@ -321,8 +341,49 @@
         catch (Exception ex)
         {
             Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
-            // On failure only the flag changes, and content keeps whatever visibility it had.
+            // On failure only the flag changes, and content keeps whatever visibility it had. After
+            // a failed refill it can still show older values, so the flag must be read every time.
             this._afficher_contrat = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Undoes the previous fill: shows again every row that Remplir may have hidden, with its back,
+    /// and empties the values that only some contract types write. The visibility of content is
+    /// left to Remplir, which always decides it.
+    /// </summary>
+    private void ReinitialiserLesLignes()
+    {
+        this._afficher_contrat = true;
+
+        // Status and loan are either rewritten or hidden again by every fill that shows a contract.
+        this.text_status.gameObject.SetActive(true);
+        this.value_status.gameObject.SetActive(true);
+        this.label_pret.gameObject.SetActive(true);
+
+        this.text_clause.gameObject.SetActive(true);
+        this.value_clause.gameObject.SetActive(true);
+        this.value_clause.Text = string.Empty;
+
+        this.label_titre_contrat.gameObject.SetActive(true);
+        this.label_nom_contrat.gameObject.SetActive(true);
+        this.label_nom_contrat.Text = string.Empty;
+        this.label_titre_exception.gameObject.SetActive(true);
+        this.label_nom_exception.gameObject.SetActive(true);
+        this.label_nom_exception.Text = string.Empty;
+
+        // The checkboxes are unticked but not enabled, since the panel stays read-only.
+        this.label_titre_voiture.gameObject.SetActive(true);
+        this.checkbox_voiture_valeur.gameObject.SetActive(true);
+        this.checkbox_voiture_valeur.IsChecked = false;
+        this.label_logement_titre.gameObject.SetActive(true);
+        this.checkbox_logement_valeur.gameObject.SetActive(true);
+        this.checkbox_logement_valeur.IsChecked = false;
+
+        foreach (int index in _backs_masquables)
+        {
+            this._rectanglesBacks.ElementAtOrDefault(index)?.gameObject.SetActive(true);
         }
     }
 
